Reading rows through the storage class always loads the complete result set into memory before the caller sees the first row. For large tables this wastes memory, and a caller that needs only the first few rows still pays for all of them. Callers should be able to read a result row by row, with the connection still released reliably. Existing queries must behave exactly as they do now.

The existing query method opens a connection in a using block and returns `conn.Query<T>(sql, ...)` from inside it. This is safe only because Dapper buffers by default: the list is complete before the using block disposes the connection. The price is that every row is materialised first, whatever the caller does with the result. For a query matching 200,000 rows where the caller breaks out of its foreach after 10, the present code still builds 200,000 objects.

Passing `buffered: false` in that same method would not work. Dapper would hand back a lazy sequence, the using block would dispose the connection on return, and the caller's first read would hit a closed connection. The connection has to live as long as the enumeration, so I add a separate method, `QueryUnbuffered`, written as an iterator. The using block and the foreach sit inside the iterator body, so the connection opens on the first `MoveNext` and is disposed when the loop finishes, throws, or is abandoned early through the enumerator's `Dispose`. In the example above, the new method materialises 10 objects and then releases the reader and the connection.

I prefer a new method to an optional flag on the existing one, because the two differ in more than memory use. The lazy version raises SQL errors at the first iteration rather than at the call, and each new enumeration runs the query again on a new connection. Code that counts a result and then loops over it would silently query twice. A changed signature could also stop the method from satisfying an interface that a subclass such as `TaskStorage` implements, which I would otherwise have to check. The existing method therefore keeps its signature and its statement, and only its comment gains a pointer to the new one.

The longer connection lifetime has one consequence that callers must know about. While the enumeration is open, SQLite holds a read lock, so a write to the same file from inside the loop probably waits and then fails as locked, depending on the journal mode. I state this in the method's documentation. I do not take the static lock here: holding it across `yield return` would block writes for every storage object for as long as a caller pauses, and a monitor must be released on the thread that acquired it, which an iterator cannot guarantee. The file header says that every method disposes its connection when done, so it needs a clause saying when this method is done.

Tests should pin down that both methods return the same rows in the same order for one statement, and that a query matching nothing yields an empty sequence. They should also check that invalid SQL throws on the first iteration and not at the call. The most important case is breaking out after the first row and then writing to the same table, which shows that the abandoned enumeration has released its connection.

@@ -1,7 +1,8 @@
 /*
  * Password-protected SQLite storage queried through Dapper. The constructor makes sure the
  * database file exists, recreating it if creation fails, then runs the caller's setup action on an
- * open connection. Every method opens its own connection and disposes it when done. Only Execute
+ * open connection. Every method opens its own connection and disposes it when done; for
+ * QueryUnbuffered that is when the caller's enumeration ends, not when the call returns. Only Execute
  * and file creation take the lock, which is static and so shared by all instances in the process.
  * ExecuteTransaction commits a caller's batch as one unit or rolls it back.
  */
@@ -98,10 +99,39 @@
             using (var conn = GetOpenedConnection())
             {
                 // Dapper buffers rows by default, so the list is filled before the connection is
-                // disposed on return.
+                // disposed on return. QueryUnbuffered reads large results row by row instead.
                 return conn.Query<T>(sql, parameter ?? new
                 {
                 });
+            }
+        }
+
+        /// <summary>
+        /// 逐行查询数据，不会将全部结果一次性加载到内存，用于数据量较大的查询
+        /// </summary>
+        /// <remarks>
+        /// The query runs when enumeration starts, so SQL errors surface there, and it runs again
+        /// for each new enumeration. The connection stays open until the enumeration ends or is
+        /// disposed; do not write to the same database from inside the loop, because the open
+        /// read can block the write.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sql"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public IEnumerable<T> QueryUnbuffered<T>(string sql, object parameter = null)
+        {
+            using (var conn = GetOpenedConnection())
+            {
+                // Yielding inside the using block keeps the connection open between rows; leaving
+                // a foreach early disposes the enumerator and with it the connection.
+                var rows = conn.Query<T>(sql, parameter ?? new
+                {
+                }, buffered: false);
+                foreach (var row in rows)
+                {
+                    yield return row;
+                }
             }
         }
 
